The tube builder fails badly when it is misused or misconfigured. Asking for the length before any build gives a bare null reference. Updating a collider that does not exist does the same. Removing a transform that is not one of the segments quietly destroys that object anyway. Too few ring sides give an empty or degenerate mesh without any error. A negative interpolation resolution, a destroyed segment entry, or a mesh that was never initialised fails deep inside the build. Each of these should fail early, with a message that names the setting or entry at fault. Removing a stranger transform must not destroy it.

Most failures in this class surface far from their cause. I want each one caught where the bad state first shows. The message should name the object, the setting and the value. Valid calls should behave exactly as they do now.

GetLenght reads segmentsPosition and loops over its Count. Before the first build that list is null, and its own summary says "this throws". It throws a NullReferenceException from inside the loop header. That tells a caller nothing about the actual mistake, which is asking before BuildMesh ran. I will check for null first and throw an InvalidOperationException that says to call BuildMesh first. The summary sentence changes to describe that exception. After any build the list exists, so the lengths callers assert (6, 12, 9 and the sum over the interpolated centres) come out unchanged.

RemoveSegment has a real bug, not just a poor message. It checks the transform with Unity's truthiness, calls segments.Remove, ignores the returned bool, and then destroys the object. Suppose a caller passes a live transform that belongs to some other tube or to nothing at all. Today that object is destroyed, and the mesh is rebuilt with exactly the same points as before. Nothing in the method's name suggests it may destroy a foreign object. I will use the result of Remove and throw an ArgumentException naming the transform before DestroyImmediate runs, so nothing is destroyed. The destroyed-or-null early exit stays as it is, and the comment gains a sentence about the rejection. Callers remove entries taken from segments itself, so they keep working.

UpdateCollider falls back to GetComponent<MeshCollider>() when tubeCollider is null. It then writes sharedMesh without checking that the fallback found anything. An object without a collider gets a NullReferenceException. I will add a second null test after the fallback and throw an InvalidOperationException. The message will say to assign tubeCollider or add a MeshCollider. When a collider exists, nothing changes.

The largest gap is BuildMesh itself, which runs Save, InterpolateSegments, SetVertices and SetTriangles with no checks. I see three kinds of bad input.

First, the mesh field is only created by InitializeMesh from Awake. If a build runs before that, the whole path is computed and then mesh.Clear() in SetTriangles throws a null reference.

Second, pipeSegmentCount has no lower bound, and a low value fails in two ways. At zero or below, the vertex loop in SetVertices never runs and the inner loop of CreateQuadRing never runs. The mesh is then cleared and handed empty arrays, so the tube silently vanishes. At one or two the mesh is degenerate. With 1, CreateQuadRing's only pass hits the closing branch, and nextIndex becomes index itself, so every triangle repeats a vertex. With 2, the ring is just two opposite points and the tube collapses to a flat strip. A ring that can enclose anything needs three vertices, so I will require at least 3.

Third, interpolateResolution is used as a list capacity, segments.Count × interpolateResolution, in PrepareSegments. Whenever there is at least one segment, a negative value makes the List constructor throw ArgumentOutOfRangeException about "capacity". That message has nothing to do with the field the user actually set. A resolution of 0 is different: the arc loop runs once with t = 0, so the build still produces points. I will reject only negative values, and only when interpolate is on, since the value is ignored otherwise.

A fourth failure belongs with these. A segments entry that was deleted in the scene compares equal to null. The first read of .position then throws, either in the opening SignedAngle call or in the foreach. The error names no index, so the user cannot tell which entry to fix.

For these four checks I considered putting each test next to the code that breaks: the mesh test in SetTriangles, the resolution test in PrepareSegments, the entry test in Save's loop. I decided against it because those places run after Save has already cleared and refilled the working lists. A late failure would leave GetLenght reporting a half-built path. It would also repeat checks between Save and PrepareSegments, whose loops are near copies of each other. One private method called first in BuildMesh validates everything before any list or the mesh is touched. If it throws, the previous build's points and mesh are left intact.

The segments-null case I leave alone on purpose. Save documents that a null list returns early and keeps the previous points. The new check for missing entries therefore only runs when segments is not null.

The private Save(List<Vector3>, List<Quaternion>) overload states its preconditions only in a comment. Position needs at least two entries, rotation needs at least as many as position, and the working lists must already exist. Each of these breaks somewhere inside: position[1] throws out of range with one entry, rotation[index] with a short rotation list, and Clear() on a null list. I will keep the empty-input and null-segments early return. Before it I add a null check on position, and after it I turn each precondition into an ArgumentException or InvalidOperationException that gives the counts involved. The comment is rewritten to say what is returned from and what is rejected.

OnDrawGizmos belongs in this change because it reads the same transforms. With a destroyed entry in segments, every scene repaint throws the same unhelpful null reference, and that noise buries the clear message the build now gives. It also reads segments.Count without a null test. I will return when segments is null and skip any pair that has a missing end. The gizmo then draws what it can, and the build stays the one place that reports the problem.

Here is one concrete case. Take three segments with interpolate on and interpolateResolution set to -1. Today Save fills the lists with three points. PrepareSegments then clears them and throws ArgumentOutOfRangeException while constructing a list of capacity -3. After that, segmentsPosition is empty and GetLenght returns 0. With the new check, the build throws InvalidOperationException saying "interpolateResolution is -1 on '…', but interpolation needs a resolution of 0 or more.", and GetLenght still returns the previous length.

A second case: pipeSegmentCount is 0 with two segments. Today the mesh ends up with zero vertices and zero triangles and no error at all. With the new check, it throws "pipeSegmentCount is 0 on '…', but a tube ring needs at least 3 vertices." The default of 7 passes.

There is one interaction to note. BuildMeshOnChange clears transform.hasChanged only after BuildMesh returns. A validation failure during Update therefore repeats every frame until the setting is fixed. I think that is right, because inspector edits to these fields do not move the transform. Clearing the flag first would mean the tube does not rebuild on its own once the value is corrected, until the transform next changes.

Tests should check the following. GetLenght on a fresh component throws InvalidOperationException. RemoveSegment with a foreign transform throws ArgumentException and leaves that object alive and the segment count unchanged. UpdateCollider without any collider throws InvalidOperationException. BuildMesh throws for pipeSegmentCount of 2 and for interpolateResolution of -1 with interpolate on, and GetLenght still returns the earlier value afterwards. A destroyed entry at index 1 gives a message containing "Segment 1". The existing length, add and remove scenarios should still pass unchanged.

@@ -82,11 +82,14 @@
     /// <summary>
     /// Sums straight distances between consecutive path points of the last build, so with
     /// interpolation the arc points count too; points (0,0,0), (3,4,0), (3,4,2) give 5 + 2 = 7.
-    /// Before any build the list is null and this throws.
+    /// Before any build there are no path points and this throws an InvalidOperationException.
     /// </summary>
     public float GetLenght()
     {
         var meshTheretically = segmentsPosition;
+        if (meshTheretically == null)
+            throw new InvalidOperationException(
+                $"{nameof(CurvedMeshBuilder)} on '{name}' has no path points yet; call {nameof(BuildMesh)} before {nameof(GetLenght)}.");
         float lenght = 0;
         for (int i = 0; i < meshTheretically.Count - 1; i++)
         {
@@ -113,10 +116,14 @@
     public void RemoveSegment(Transform segment)
     {
         // Unity's null check also skips an already destroyed transform, leaving the list and mesh
-        // untouched.
+        // untouched. A transform that is not one of the segments is rejected before anything is
+        // destroyed.
         if (segment)
         {
-            segments.Remove(segment);
+            if (!segments.Remove(segment))
+                throw new ArgumentException(
+                    $"Transform '{segment.name}' is not one of the segments of {nameof(CurvedMeshBuilder)} on '{name}' and was left untouched.",
+                    nameof(segment));
             DestroyImmediate(segment.gameObject);
             BuildMesh();
         }
@@ -126,6 +133,10 @@
     {
         if (tubeCollider == null)
             tubeCollider = GetComponent<MeshCollider>();
+
+        if (tubeCollider == null)
+            throw new InvalidOperationException(
+                $"{nameof(CurvedMeshBuilder)} on '{name}' has no {nameof(MeshCollider)} to update; assign {nameof(tubeCollider)} or add a {nameof(MeshCollider)} to this object.");
 
         tubeCollider.sharedMesh = mesh;
     }
@@ -145,19 +156,54 @@
     {
         // Order matters: Save creates the working lists that PrepareSegments clears, and
         // SetVertices fills the vertices whose count the triangle index clamping reads.
+        ValidateSettings();
         Save();
         InterpolateSegments();
         SetVertices();
         SetTriangles();
     }
 
+    /// <summary>
+    /// Rejects settings the build cannot turn into a tube, before any working list or the mesh is
+    /// touched, so a failed build keeps the previous points and mesh.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (mesh == null)
+            throw new InvalidOperationException(
+                $"{nameof(CurvedMeshBuilder)} on '{name}' has no mesh to build into; {nameof(InitializeMesh)} must run (normally from Awake) before {nameof(BuildMesh)}.");
+
+        if (pipeSegmentCount < 3)
+            throw new InvalidOperationException(
+                $"{nameof(pipeSegmentCount)} is {pipeSegmentCount} on '{name}', but a tube ring needs at least 3 vertices.");
+
+        if (interpolate && interpolateResolution < 0)
+            throw new InvalidOperationException(
+                $"{nameof(interpolateResolution)} is {interpolateResolution} on '{name}', but interpolation needs a resolution of 0 or more.");
+
+        // A null segments list is left to Save, which keeps the previous build's points.
+        if (segments != null)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (segments[i] == null)
+                    throw new InvalidOperationException(
+                        $"Segment {i} of {nameof(CurvedMeshBuilder)} on '{name}' is missing or destroyed; remove it from {nameof(segments)} before building.");
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        if (segments.Count <= 1) return;
+        if (segments == null || segments.Count <= 1) return;
 
         Gizmos.color = Color.black;
         for (int i = 0; i < segments.Count - 1; i++)
         {
+            // Missing entries are reported by BuildMesh; the gizmo just skips pairs it cannot draw.
+            if (segments[i] == null || segments[i + 1] == null)
+                continue;
+
             var a = new Vector3(segments[i].position.x, segments[i].position.y,
                 segments[i].position.z);
             var b = new Vector3(segments[i + 1].position.x, segments[i + 1].position.y,
@@ -383,11 +429,29 @@
 
     private void Save(List<Vector3> position, List<Quaternion> rotation)
     {
-        // position needs at least two entries, since its second one is read below, and rotation
-        // needs at least as many entries as position; the working lists must already exist from an
-        // earlier Save.
+        // Empty input, like a null segments list, keeps the previous build's points. Anything else
+        // is checked up front: the second position and one rotation per position are read below,
+        // and the working lists must already exist from an earlier Save.
+        if (position == null)
+            throw new ArgumentNullException(nameof(position));
+
         if (segments == null || position.Count <= 0)
             return;
+
+        if (position.Count < 2)
+            throw new ArgumentException(
+                $"At least 2 positions are needed to orient the path, but {position.Count} was given.",
+                nameof(position));
+
+        if (rotation == null || rotation.Count < position.Count)
+            throw new ArgumentException(
+                $"Each of the {position.Count} positions needs a rotation, but {(rotation == null ? 0 : rotation.Count)} were given.",
+                nameof(rotation));
+
+        if (segmentsPosition == null || segmentsRotation == null ||
+            temporalSegmentsPosition == null || temporalSegmentsRotation == null)
+            throw new InvalidOperationException(
+                $"The working lists do not exist yet; {nameof(BuildMesh)} must run once before the path can be replaced.");
 
         segmentsPosition.Clear();
         segmentsRotation.Clear();
